Loading an IntegracaoInfor record by primary key has two overloads that lean on each other awkwardly. The simple one passes a null field list to the other, which then has to detect it and repeat nearly the same load call in a second branch. Make the full load and the selected-fields load each easy to follow, with the key condition written once. Results for existing callers must not change.

The overload that takes pCamposCarregar does two jobs today. It builds the key condition in a StringBuilder, then tests whether the field list is non-null and non-empty and picks one of two base.Select calls that differ only in the last argument. The overload that takes just pID does no work of its own: it passes null as the params array, knowing that this falls into the else branch. The plainest request, loading the whole record, therefore travels through a magic null and a condition meant for something else, and needs a comment to explain it.

I want to turn that dependency round. Select(long pID) calls the base full-column load directly, and the field-list overload hands null or empty lists to it before doing its own selective load. Both then need the key condition, so I move it into one private method, FiltroChavePrimaria. A StringBuilder for a single appended line is more than the job needs, so plain concatenation does it. AppendLine also adds a line terminator, though, and the base class probably splices this text into a larger statement, so I keep Environment.NewLine at the end and the condition stays the same text as now.

Folding everything into a single base.Select call that always passes pCamposCarregar would be shorter, but I reject it. The existing Portuguese comment says the base has separate paths for all columns and for specific fields, and how it treats a null or empty array would still have to be checked. Keeping both base calls, each in the overload it belongs to, avoids relying on that.

Take Select(7). Under the present lines it becomes a call with a null array, the length test is never reached, and the else branch runs the full load with the condition for id 7. Under the new lines it runs that same full load at once. Select(7, new string[0]) reaches the else branch today because the length is 0; afterwards the early return sends it to Select(7), with the same outcome. Select(7, "id") has one field, so it uses the selective base call both before and after, with the same condition and array. The inner call Select(pID) cannot loop back: C# prefers the overload applicable in its normal form over one that needs an expanded params array, and the single-argument overload no longer calls the other one.

Both public signatures stay as they are, including the params modifier, so callers have nothing to adapt. A test should pin down that the single-argument call, a null list and an empty list all give the fully loaded record for the same key, and that a one-field list still goes through the selective load. Comparing the condition text, trailing line break included, would also guard the one detail that is easy to lose in this kind of tidying.

@@ -30,29 +30,32 @@
         /// <param name="pID">Chave primária</param>
         public DrateVio.Virtual.Types.IntegracaoInfor Select(long pID, params string[] pCamposCarregar)
         {
-            StringBuilder lWhere = new StringBuilder();
-
-            lWhere.AppendLine(ComandoSql.Where.Format("id", "int8", ComandoSql.OperadorRelacional.Igual, pID));
-
             // A non-empty field list loads only those properties; null or empty loads every
             // column.
-            if ((pCamposCarregar != null) && (pCamposCarregar.Length > 0))
+            if ((pCamposCarregar == null) || (pCamposCarregar.Length == 0))
             {
-                /*chama a função base em vez da função Select de BaseDalFactory, pois esta função em BaseDalFactory
-                 * chama a função Select de Generico que executa a seleção de todos os campos da tabela. aqui é inserido
-                 * apenas os campos específicos para consulta, para melhorar a performance.*/
-                return base.Select<DrateVio.Virtual.Types.IntegracaoInfor>(lWhere.ToString(), pCamposCarregar);
+                return Select(pID);
             }
-            else
-            {
-                return base.Select<DrateVio.Virtual.Types.IntegracaoInfor>(lWhere.ToString());
-            }
+
+            /*chama a função base em vez da função Select de BaseDalFactory, pois esta função em BaseDalFactory
+             * chama a função Select de Generico que executa a seleção de todos os campos da tabela. aqui é inserido
+             * apenas os campos específicos para consulta, para melhorar a performance.*/
+            return base.Select<DrateVio.Virtual.Types.IntegracaoInfor>(FiltroChavePrimaria(pID), pCamposCarregar);
         }
 
         public DrateVio.Virtual.Types.IntegracaoInfor Select(long pID)
         {
-            // The null is passed as the params array itself, so the full-column branch runs.
-            return Select(pID, null);
+            return base.Select<DrateVio.Virtual.Types.IntegracaoInfor>(FiltroChavePrimaria(pID));
+        }
+
+        /// <summary>
+        /// Monta a condição de busca pela chave primária
+        /// </summary>
+        /// <param name="pID">Chave primária</param>
+        private string FiltroChavePrimaria(long pID)
+        {
+            // The trailing line break keeps the condition apart from any SQL placed after it.
+            return ComandoSql.Where.Format("id", "int8", ComandoSql.OperadorRelacional.Igual, pID) + Environment.NewLine;
         }
 
         //Method Inserted by USER
